Saving a single order detail that has been changed but is no longer in the table does nothing and says nothing: the update matches no row, the save completes normally, and the object then counts as clean, so the change is lost. A caller should be able to ask for such a save to put the row back instead, keyed on the same order and product. This has to be a choice made per call. Existing calls must keep compiling and behave as they do today, and if putting the row back fails, the object must still count as unsaved.

SaveAsync picks its command from two flags. A new object is inserted, and an object that is only dirty is updated. In both branches the result of ExecuteNonQueryAsync is awaited and thrown away, and then m_blnIsNew and m_blnIsDirty are set to false. For an insert that is fine, because a failed insert throws. For an update it leaves a gap: an UPDATE whose key matches nothing is not an error in SQL Server, it simply reports zero affected rows, and the method treats that the same as one row written.

The situation is realistic for this class. The import code removes order details in bulk through DeleteAllAsync, so an object loaded earlier can easily outlive its row. Take a detail for order 1200 and product 45, loaded, then changed, whose row has since been deleted. Today m_blnIsNew is false and m_blnIsDirty is true, so the update runs, returns 0, and both flags are cleared. A second SaveAsync then does nothing at all, because the object looks saved. The caller holds values the database never received, and has no sign of it.

I want a caller to be able to say that the row should exist after the save. I do this with an overload that takes a leading bool, blnInsertIfMissing, and let the two-argument form pass false to it. Making the fallback unconditional would be shorter, but it would change what existing callers get: a detail deliberately removed by one part of the import could come back because another part still held a dirty copy. Throwing on zero rows would be just as much of a surprise for code that completes quietly now. An explicit choice avoids both, and a separate overload keeps the present signature intact.

Another route would be to send the single object through the bulk path, since that runs a merge command. That means creating a temp source table, uploading one record and dropping the table again for every single save, which is a lot of work for a case that a row count already answers. Checking for the row before the update is no better: it costs an extra round trip every time and still leaves a window between the check and the write. Reading the count from the update adds a second command only when the row really is missing.

With the new lines, the same detail for order 1200 and product 45 saved with true gets 0 back from the update, so the insert runs on the same connection and transaction, and only then are the flags cleared. If its row still exists, the update returns 1, no insert is sent, and the outcome is what it is now. With false, a count of 0 leads straight to clearing the flags, exactly as today. The insert itself is needed in two branches, so I move it into a small private method, InsertRowAsync, and leave the flag handling in SaveAsync where the order matters.

That order is the main thing to get right. If another writer recreates the row between the update and the insert, the insert most likely fails on the duplicate key and the exception reaches the caller. Since the flags are touched only after the insert returns, the object is still dirty and a retry will find the row and update it. I also compare with exactly zero, not with less than one: ExecuteNonQueryAsync returns -1 when row counts are switched off with SET NOCOUNT ON, and an unknown count is no proof that the row is gone.

Some things stay outside this. An object flagged as new goes straight to the insert whatever the option says, so a new detail that collides with an existing row still fails. An object that is neither new nor dirty sends no command, even if its row has vanished, because there is no change to save. One point still has to be checked: if a caller can alter the key of a loaded detail, the fallback would insert under whatever key SetParamsInsert supplies.

Tests should pin down the pair of outcomes for a deleted row: with true the row is back with the changed values, with the two-argument call the table stays without it and no exception appears. A dirty detail whose row exists should end up as one updated row under either form. The last case worth having is a fallback insert that is made to fail, followed by a second save that still sends a command, which proves the flags were left set.

@@ -3,7 +3,8 @@
  * OrderID and ProductID pair. Static loaders build a command with CreateCount or CreateSelect,
  * pass it to shared async readers, and dispose it afterwards. Instance saves choose insert or
  * update from the m_blnIsNew and m_blnIsDirty flags, then clear both flags once the command has
- * run. Bulk methods go through BulkMergeAsync, which creates a temp source table, uploads the
+ * run. A save can also be asked to insert the row when its update matches none. Bulk methods
+ * go through BulkMergeAsync, which creates a temp source table, uploads the
  * items, runs a merge command and drops the table, then marks every item as saved.
  */
 using System;
@@ -61,30 +62,50 @@
 		
 		#region Async Saving
 		
-		public async Task SaveAsync(SqlConnection connection, SqlTransaction transaction)
+		public Task SaveAsync(SqlConnection connection, SqlTransaction transaction)
+		{
+			// An update that matches no row is accepted silently here. Use the overload below to
+			// have the row inserted in that case.
+			return SaveAsync(false, connection, transaction);
+		}
+		
+		public async Task SaveAsync(bool blnInsertIfMissing, SqlConnection connection, SqlTransaction transaction)
 		{
 			// Does nothing when the object is neither new nor dirty. The flags are cleared only
 			// after ExecuteNonQueryAsync returns, so a failed command leaves them set and the save
 			// can be retried.
 			if (m_blnIsNew)
 			{
-				using (SqlCommand cmd = CreateInsert(connection, transaction))
-				{
-					SetParamsInsert(cmd);
-					await cmd.ExecuteNonQueryAsync();
-					m_blnIsNew = false;
-					m_blnIsDirty = false;
-				}
+				await InsertRowAsync(connection, transaction);
+				m_blnIsNew = false;
+				m_blnIsDirty = false;
 			}
 			else if (m_blnIsDirty)
 			{
+				int intRows;
 				using (SqlCommand cmd = CreateUpdate(connection, transaction))
 				{
 					SetParamsUpdate(cmd);
-					await cmd.ExecuteNonQueryAsync();
-					m_blnIsNew = false;
-					m_blnIsDirty = false;
+					intRows = await cmd.ExecuteNonQueryAsync();
 				}
+				
+				// Only an exact zero means the row is gone. The count is -1 when the server does
+				// not report affected rows, and that must not lead to an insert.
+				if (blnInsertIfMissing && intRows == 0)
+					await InsertRowAsync(connection, transaction);
+				
+				m_blnIsNew = false;
+				m_blnIsDirty = false;
+			}
+		}
+		
+		private async Task InsertRowAsync(SqlConnection connection, SqlTransaction transaction)
+		{
+			// Leaves the flags alone; SaveAsync clears them once this has returned.
+			using (SqlCommand cmd = CreateInsert(connection, transaction))
+			{
+				SetParamsInsert(cmd);
+				await cmd.ExecuteNonQueryAsync();
 			}
 		}
 
